A pair of materials with no row in the energy-loss table gets a loss of 0, so the contact is treated as lossless. The only cure today is to write out a row for every combination, which grows quickly and is easy to leave incomplete. Let a table author put `*` in place of either material id, or both, to cover any material. A pair's own row must still win. If both materials have a `*` row, the larger loss applies, and a `*,*` row comes last. Tables without `*` must give the results they give now.

GetEnergyLoss knows only about exact pairs. It asks the store for mat1 with mat2, then for mat2 with mat1, and if neither row exists it returns 0. The comment above it already admits that callers can't tell that 0 from a configured loss of 0. In a force calculation that is an awkward default, because a missing row doesn't look missing; it looks like a contact that loses nothing.

The cause is that a row can only speak for one pair. With ten materials there are forty-five unordered pairs of different ids, and ten more if a material can meet itself. Someone adding an eleventh has to add a row against every existing one, even if the new material behaves much the same against all of them. The table has no way to say that, so it is either long or full of silent zeros.

I want a row to be able to cover any partner, and `*` is the natural way to write that in a table cell. It also has a useful property for compatibility: the loop in ConfigDataInit hands every cell to Convert.ChangeType with the property's type, and Material1Type and Material2Type are ints, so a `*` in either column throws a FormatException today. No table that loads now can contain one there, which means no working table changes meaning.

Inside the program the ids stay ints, so the star needs an int to stand for it. I considered 0 or -1, which are easier on the eye, but a table might already use either as a real material id, and then an ordinary row would quietly become a catch-all. int.MinValue is a far less likely id. A table that spells out that exact number in an id column would now be read as a star, and I accept that and say so beside the constant. Keeping an int also means PairKey and GetDataById are called just as they are now.

The translation belongs where the cell is converted, so I move that step into ReadCell. It accepts the star only for the two id columns, by name. Testing for an int property would be shorter, but an int column added later would then accept a star that means nothing there. A star in Material1Name or Material2Name remains plain text, and one in EnergyLoss still fails to convert. I trim the cell before comparing because int conversion already tolerates spaces around a number, and a padded star should be no fussier.

On the lookup side the order of preference matters most. The pair's own row comes first, in either order, exactly as today, so adding a catch-all can never override something configured specifically. Next come the star rows of the two materials, and only then the row with stars in both columns. If nothing covers the pair the answer is still 0, so a table without stars falls through to the same result as before.

The one real decision is what to do when both materials have a star row. Taking the first argument's row would make the answer depend on argument order, against what the comment on GetEnergyLoss promises. Averaging would give a number that nobody wrote in the table. I take the larger loss: it is symmetric, it is always a configured value, and it lets a strongly damping material keep its effect against a lively one. An author who disagrees for a particular pair can still give it a row of its own.

Take a table with the rows 2,5 at 0.3, then 3,* at 0.2, 5,* at 0.4 and *,* at 0.1. The present code can't load it at all, since the first star throws. If the author leaves out the star rows, GetEnergyLoss(5, 2) finds the mirrored row and returns 0.3, while GetEnergyLoss(3, 5) and GetEnergyLoss(2, 7) both return 0.

With the new lookup and the full table, GetEnergyLoss(5, 2) still returns 0.3, because the exact row is found before any star row is considered. GetEnergyLoss(3, 5) finds 0.2 for material 3 and 0.4 for material 5 and returns 0.4, and swapping the arguments gives the same. GetEnergyLoss(2, 3) has only material 3's star row and returns 0.2. GetEnergyLoss(2, 7) has neither and falls to the last row, 0.1.

Both exact and star lookups need to try the two column orders, so that step becomes FindPair, which returns the row or null. An author can therefore write 3,* or *,3 and get the same effect. If both are present they count as different ordered pairs and both load; the star lookup always starts from the material id, so 3,* wins whichever way round the caller asks. A material against itself is covered too: GetEnergyLoss(3, 3) uses material 3's star row unless 3,3 is listed. A star row with a loss of 0 is a real answer and stops the search, because I test for the row and not for its value.

The failures on bad input keep their kinds. An unknown column name still gives a null prop and a NullReferenceException, only now from inside ReadCell, so the comment on ConfigDataInit has to say that. Any other unconvertible cell still goes through ChangeType and throws there. The comments on the two id properties also need to mention the special value, since anyone reading a LinkMaterial directly could otherwise take it for a material. ForceEngineData builds EnergyLossConfig with no arguments and points at a csv under Config, and neither needs to change. I still have to check that the base class's csv reading passes a star cell through untouched, which it probably does.

A test should pin down the order of preference with a table like the one above: exact row in both argument orders, larger of two star rows in both argument orders, a single star row, the double star row, and 0 when nothing applies. It should also load *,3 as well as 3,*, check that a padded star is accepted, and confirm that a star in EnergyLoss still throws. The most valuable case is a table with no stars at all, where listed pairs keep their losses and an unlisted one still gives 0.

@@ -2,7 +2,8 @@
  * Loads rows of an energy-loss table into LinkMaterial records and answers energy-loss lookups for
  * a pair of material ids. Each row arrives from CsvConfig.OnInit as a column-name-to-cell map.
  * ConfigDataInit writes it onto a new LinkMaterial by reflection and stores it under the pair key,
- * and GetEnergyLoss reads that store afterwards.
+ * and GetEnergyLoss reads that store afterwards. A "*" in place of a material id makes the row
+ * cover any material; such rows only answer for pairs that have no row of their own.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -12,22 +13,30 @@
     /// 能量损耗系数图
     /// </summary>
     internal class EnergyLossConfig : CsvConfig<LinkMaterial> {
+        /// <summary>
+        /// The id a "*" cell is stored as. It is not a usable material id: a row that spells out
+        /// this number is read as a "*" row.
+        /// </summary>
+        internal const int AnyMaterial = int.MinValue;
+
+        private const string AnyMaterialCell = "*";
 
         public EnergyLossConfig() {
 
         }
 
         /// <summary>
-        /// Column names must match LinkMaterial property names, or prop is null and SetValue
-        /// throws. A cell that can't be converted to the property type makes ChangeType throw, and
-        /// a repeated ordered pair makes Add throw.
+        /// Column names must match LinkMaterial property names, or prop is null and ReadCell
+        /// throws. A cell that can't be converted to the property type makes ChangeType throw,
+        /// apart from "*" in a material id column. A repeated ordered pair makes Add throw, and
+        /// "*" counts as an id there: "3,*" and "*,3" may each appear once.
         /// </summary>
         protected override void ConfigDataInit(Dictionary<string, string> d) {
             var item = new LinkMaterial();
 
             foreach (var pair in d) {
                 var prop = item.GetType().GetProperty(pair.Key);
-                prop.SetValue(item, System.Convert.ChangeType(pair.Value, prop.PropertyType), null);
+                prop.SetValue(item, ReadCell(prop, pair.Value), null);
             }
 
             // Joined with a separator, so different pairs get different keys.
@@ -35,26 +44,61 @@
         }
 
         /// <summary>
-        /// The order of the ids doesn't matter: (2, 5) tries "2_5", then "5_2". An unconfigured
-        /// pair yields 0, which callers can't tell apart from a configured loss of 0.
+        /// The order of the ids doesn't matter: (2, 5) tries "2_5", then "5_2". A pair without a
+        /// row of its own takes the "*" row of either material, or the larger loss when both have
+        /// one, and failing that the "*,*" row. A pair that no row covers yields 0, which callers
+        /// can't tell apart from a configured loss of 0.
         /// </summary>
         public float GetEnergyLoss(int mat1, int mat2) {
-            var pen = this.GetDataById(PairKey(mat1, mat2));
+            var pen = FindPair(mat1, mat2);
             if (pen != null) {
                 return pen.EnergyLoss;
             }
 
-            pen = this.GetDataById(PairKey(mat2, mat1));
+            var any1 = FindPair(mat1, AnyMaterial);
+            var any2 = FindPair(mat2, AnyMaterial);
+            if (any1 != null && any2 != null) {
+                return System.Math.Max(any1.EnergyLoss, any2.EnergyLoss);
+            }
+
+            pen = any1 ?? any2 ?? FindPair(AnyMaterial, AnyMaterial);
             if (pen != null) {
                 return pen.EnergyLoss;
             }
 
             return 0;
         }
+
+        /// <summary>
+        /// The row stored for the ids in the given order, else in the reverse order, else null.
+        /// </summary>
+        private LinkMaterial FindPair(int mat1, int mat2) {
+            var pen = this.GetDataById(PairKey(mat1, mat2));
+            if (pen != null) {
+                return pen;
+            }
+
+            return this.GetDataById(PairKey(mat2, mat1));
+        }
+
+        /// <summary>
+        /// Converts a cell to the type of its property. Only the material id columns accept "*".
+        /// </summary>
+        private static object ReadCell(PropertyInfo prop, string cell) {
+            var isMaterialId = prop.Name == "Material1Type" || prop.Name == "Material2Type";
+            if (isMaterialId && cell != null && cell.Trim() == AnyMaterialCell) {
+                return AnyMaterial;
+            }
+
+            return System.Convert.ChangeType(cell, prop.PropertyType);
+        }
     }
 
     internal class LinkMaterial : ConfigData {
         private int material1Type;
+        /// <summary>
+        /// Id of the first material, or EnergyLossConfig.AnyMaterial for a "*" cell.
+        /// </summary>
         public int Material1Type {
             get {
                 return this.material1Type;
@@ -75,6 +119,9 @@
         }
 
         private int material2Type;
+        /// <summary>
+        /// Id of the second material, or EnergyLossConfig.AnyMaterial for a "*" cell.
+        /// </summary>
         public int Material2Type {
             get {
                 return this.material2Type;
